Paging in the admin account list loses its place in two ways. When the only row on the last page is deleted, or when a toggled account drops out of a status filter and that page empties, the list reloads that same page and shows an empty grid. The pager then points past the end. Also, if a list request fails after Prev, Next or refresh, the pane still treats the requested page as current even though the grid shows the old one, so the next click skips a page. The list should always land on a page that exists and really loaded.

Today `Fetch(int page)` clamps the page to at least 1 and writes it straight into `_page`. Only then does it build the query and run `Api.I.AdminList` inside `Ui.Run`. If `Ui.Run` returns false, the method returns early. The grid and the pager keep the previous page's rows, but `_page` already holds the page that never arrived. Every later caller reads `_page`: the Prev and Next handlers, the refresh button, and the reloads after `Toggle` and `Delete`. From that point they work from a page number the user is not looking at.

Here is an example. The grid shows page 2 and the user clicks Next, so `Fetch(3)` runs. `_page` becomes 3 and the request fails. The grid and pager still show page 2. The next Next click asks for page 4 and page 3 is skipped. A refresh at that moment asks for page 3 instead of reloading the page on screen. The fix is to set `_page` only after a response has arrived, right before `Fill` and the pager update. Then a failed call leaves all three in agreement.

The second weakness concerns pages that are past the end. `Delete` and `Toggle` both reload with `Fetch(_page)`, and the refresh button does the same. Suppose the total is 21 with a page size of 10, and the user deletes the single row on page 3. The reload asks for page 3. The server now counts 20, so `res.Count` is 20 and `res.Rows()` is empty. `Fill` clears the grid, `_pager.Update(3, 10, 20, 0)` reports page 3, and the user sees an empty list with the accounts one page back. Toggling has the same result when the status filter is 正常 or 已停用, because the toggled account no longer matches and can leave its page empty. Next on the last page also asks for a page beyond the end.

I want `Fetch` to notice this case and go to the real last page instead. The response already carries everything needed. `res.Count` is the server's total over all pages, and `_pager.Limit()` is the page size the query was sent with. The last page is the ceiling of total divided by limit, with a floor of 1 so that an empty result still counts as page 1. With the example above, 20 at 10 per page gives 2. `Fetch` then requests page 2 once more, sets `_page` to 2 and fills ten rows. When the total is 0, the last page is 1, and a page 3 request falls back to an empty page 1. That is the honest state.

The retry condition is that the page came back empty and the requested page is greater than the last page. Both parts matter. An empty page that lies inside the computed range, other than page 1 of an empty result, can only come from data changing between the count and the select. Retrying that case could loop or hide a server issue, so I leave it as it is. The fallback runs at most once. If that second call also fails, `Fetch` returns without touching `_page` or the grid, the same as any other failed call. Since the last page is at least 1, "page greater than last page" already implies a page above 1, so page 1 never triggers a second request.

I also thought about a simpler approach: have `Delete` alone step back a page when it removed the only visible row. That would miss the filtered toggle, the refresh button after another admin deleted rows, and Next on the last page. All of these go through `Fetch`, so the check belongs there. Another option is to let the pager disable Next. That may already happen inside `PagerBar`, but it does not help with deletes, and I would rather not depend on it.

To keep `Fetch` readable, I move the request itself into a small helper. It builds the query for a page, runs `AdminList` under `Ui.Run` and returns the result, or null on failure. `Fetch` calls it once, and once more when it falls back. A second helper computes the last page. I make its total parameter a long and do the division in long arithmetic before returning an int. An int total converts to it implicitly, so the call compiles whether `ApiResult.Count` is an int or a long, and there is no overflow concern. A page size below 1 is treated as 1 so that the division is always defined.

The `_suspend` handling around `_pager.Update` stays exactly as it is. Updating the pager can still fire the page-size handler, and that handler must not start another `Fetch(1)`. The second request in the fallback case happens before the pager is touched, so it needs no extra suppression. I pass the page size that was actually used for the query to `_pager.Update`. That keeps the reported page, the limit and the computed last page consistent with one another.

Several comments need updating so they still describe the code. The `_page` field gets a summary saying it is the page the grid shows, and that it changes only after a successful load. Next to the Prev comment I note that Next past the end lands back on the last page. The refresh handler gets a short note that a page which no longer exists falls back. The comment in `Toggle` claims it simply reloads the current page, which is no longer the whole story under a status filter, so I extend it. `Delete` gets a matching note about the only row on the last page.

Edit keeps reloading with `Fetch(1)`, and the filter query, reset and Enter paths keep starting at page 1. Nothing changes for them apart from the failure bookkeeping. `BuildQuery`, the request fields, `Export`, `Fill` and the button permission logic all stay as they are. The server sees the same parameters. The only difference it might see is one extra list request, when the requested page was beyond the end.

A test should cover three cases. First, a stubbed `AdminList` that returns a total of 20, no rows for page 3 and ten rows for page 2 should leave `_page` at 2 with ten grid rows after `Fetch(3)`. Second, a failing `AdminList` after a successful page-2 load should leave `_page` at 2. Third, a total of 0 requested at page 3 should settle on page 1 with an empty grid and exactly one fallback request. The construction check on the Add button's visibility is unaffected.

@@ -19,6 +19,10 @@
         private TileCombo _role, _status;
         private Button _btnAdd, _btnEdit, _btnPwd, _btnToggle, _btnDel;
 
+        /// <summary>
+        /// The page the grid currently shows. Fetch changes it only after a list request came back,
+        /// so Prev, Next, refresh and the row actions never start from a page that failed to load.
+        /// </summary>
         private int _page = 1;
         /// <summary>
         /// Set while code itself changes the pager, so the page-size handler does not start an
@@ -47,6 +51,7 @@
             _pager = new PagerBar();
             // Prev on page 1 asks for page 0, and Fetch clamps that back to 1.
             _pager.Prev.Click += delegate { Fetch(_page - 1); };
+            // Next past the end comes back empty, and Fetch then shows the last page instead.
             _pager.Next.Click += delegate { Fetch(_page + 1); };
             _pager.PageSize.SelectedIndexChanged += delegate { if (!_suspend) Fetch(1); };
             Controls.Add(_pager);
@@ -142,6 +147,8 @@
             row.Controls.Add(export);
 
             Button refresh = Ui.Small("刷新", false);
+            // If rows were removed elsewhere and this page no longer exists, Fetch falls back to the
+            // last page.
             refresh.Click += delegate { Fetch(_page); };
             row.Controls.Add(refresh);
 
@@ -222,19 +229,50 @@
         private void Fetch(int page)
         {
             if (page < 1) page = 1;
+            int limit = _pager.Limit();
+            ApiResult res = Load(page);
+            // A failed request leaves _page, the grid and the pager on the page still shown.
+            if (res == null) return;
+
+            // res.Count is the server's total over all pages. Rows().Count is the size of this
+            // page only. An empty page beyond the last one (after a delete, a toggle under a
+            // status filter, or Next on the last page) is replaced once by the real last page.
+            int last = LastPage(res.Count, limit);
+            if (res.Rows().Count == 0 && page > last)
+            {
+                page = last;
+                res = Load(page);
+                if (res == null) return;
+            }
+
             _page = page;
-            Dictionary<string, string> q = BuildQuery(page);
-            ApiResult res = null;
-            if (!Ui.Run(delegate { res = Api.I.AdminList(q); })) return;
-
             Fill(res);
             // Updating the pager may change the PageSize combo. Its handler would otherwise fetch
             // page 1 again, so it is muted for this step.
             _suspend = true;
-            // res.Count is the server's total over all pages. Rows().Count is the size of this
-            // page only.
-            try { _pager.Update(_page, _pager.Limit(), res.Count, res.Rows().Count); }
+            try { _pager.Update(_page, limit, res.Count, res.Rows().Count); }
             finally { _suspend = false; }
+        }
+
+        /// <summary>
+        /// Requests one page with the current filters. Returns null when the call failed.
+        /// </summary>
+        private ApiResult Load(int page)
+        {
+            Dictionary<string, string> q = BuildQuery(page);
+            ApiResult res = null;
+            if (!Ui.Run(delegate { res = Api.I.AdminList(q); })) return null;
+            return res;
+        }
+
+        /// <summary>
+        /// The last page for a total and page size. An empty result still has page 1.
+        /// </summary>
+        private static int LastPage(long total, int limit)
+        {
+            if (limit < 1) limit = 1;
+            if (total < 1) return 1;
+            return (int)((total + limit - 1) / limit);
         }
 
         /// <summary>
@@ -378,7 +416,9 @@
             ApiResult res = null;
             int id = Json.GetInt(row, "id");
             if (!Ui.Run(delegate { res = Api.I.AdminToggle(id); })) return;
-            // Reloads the current page rather than going back to page 1.
+            // Reloads the current page rather than going back to page 1. Under a status filter
+            // the toggled row drops out; if that empties the last page, Fetch shows the new last
+            // page.
             Fetch(_page);
             Ui.Info(res.Msg);
         }
@@ -394,6 +434,8 @@
             ApiResult res = null;
             int id = Json.GetInt(row, "id");
             if (!Ui.Run(delegate { res = Api.I.AdminDelete(id); })) return;
+            // Reloads the current page. If the deleted row was the only one on the last page,
+            // Fetch falls back to the new last page.
             Fetch(_page);
             Ui.Info(res.Msg);
         }
